A quick double tap on a building tile is handled as two separate taps. On an inspection tile with nothing in progress or planned, this can ask for two new inspections. On a disabled tile it can put two identical explanations on top of each other.

Tiles should act once on a double tap: a tap that comes within half a second of the last one acted on is ignored, even if it lands on a different tile. Somebody who keeps tapping must not be locked out, and single taps should work exactly as they do now.

OnClick has two early exits today: it returns when Tile is null, and after showing the explanation when the tile is disabled. Every other click is carried out in full, no matter how soon it follows the previous one. Android delivers a double tap on a view with a plain click listener as two clicks, so the whole method runs twice.

The inspection branch is where this hurts most. When there is neither an inspection in progress nor a scheduled one, it calls CreateNewInspection. The second click makes the same decision from the same Tile, and unless the tile data has been refreshed in between, it reaches the same call again. Whether the handler itself refuses a second request still has to be checked, but the view holder should not depend on that. A stray inspection is a record someone has to clean up, which is worse than a page opened twice.

Take two clicks on such a tile at uptime 80000 ms and 80180 ms. Under the present lines both get past the null check and both can end in CreateNewInspection. With the new check the first is accepted and its time is remembered. The second is 180 ms later, which is less than 500, so OnClick returns before it looks at Enabled or at the tile type.

I put the check right after the null test and ahead of the Enabled test, so it covers enabled and disabled tiles alike. Guarding only the creation of inspections would be narrower, but the same double tap can also stack two dialogs on a disabled tile. Disabling the view after a click is another option. That needs a reliable moment to enable it again, and the view holder does not learn when the handler has finished. It would also get in the way of disabled tiles staying clickable for their explanation.

The remembered time is static rather than per view holder. The adapter creates a holder for each inflated tile view, and an action that changes the list probably makes the list rebind, so the second half of a double tap may arrive at a different holder than the first. A per-holder time would miss that case, and also two tiles hit almost together with two fingers. The price is that a deliberate tap on another tile within half a second is dropped too, which I accept. Clicks arrive on the UI thread, so the field needs no lock.

An ignored tap must not move the remembered time. If a third tap comes at 80550 ms, it is measured against 80000, gives 550 and is accepted. Were it measured against the ignored tap at 80180, the gap would be 370 and steady tapping could block the tiles indefinitely. A gap of exactly 500 ms is accepted, because only smaller gaps are refused.

For the clock I use SystemClock.UptimeMillis, which only moves forward, whereas a wall clock can be set back and would then refuse taps for a long time. That needs the Android.OS import. The platform's own double tap timeout looks tempting as the limit, but it describes the pause between the first release and the next press, while a click fires on release, so a slower double tap could slip past it. Half a second leaves some room. It does not cover a handler that takes longer than that to leave the screen; that would need knowledge of the handler's progress. The class summary also has to mention ignored taps, since it promises an action for every tap on an enabled tile.

A test should pin down that two clicks in quick succession call the handler once, that the same holds across two holders, that a disabled tile shows one dialog, and that a click after the interval works again even when ignored ones came in between. Because the time is shared, such tests have to let the interval pass between cases, or one case will swallow the first click of the next.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -13,10 +14,24 @@
 {
     /// <summary>
     /// One tile of the building tile list (BuildingTileItem). A tap on an enabled tile runs its
-    /// action through the handler; a disabled tile tells why it is not available.
+    /// action through the handler; a disabled tile tells why it is not available. A tap that
+    /// follows the last accepted one too closely is ignored, also when it lands on another tile.
     /// </summary>
     internal class BuildingTileViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        /// <summary>
+        /// Time in milliseconds after an accepted tap in which further taps are ignored. Long
+        /// enough to cover a double tap.
+        /// </summary>
+        private const long RepeatedTapInterval = 500;
+
+        /// <summary>
+        /// Uptime in milliseconds of the last accepted tap. Shared by all tiles: a tap can change
+        /// the list, so the second half of a double tap may reach another view holder. Only used
+        /// while handling clicks, thus on the UI thread.
+        /// </summary>
+        private static long _lastTapTime;
+
         private bool _enabled;
 
         public AppCompatImageView Image { get; }
@@ -58,6 +73,9 @@
         {
             if (Tile == null) return;
 
+            // A double tap must not make two inspections or show the same dialog twice.
+            if (!TryAcceptTap()) return;
+
             if (!Enabled)
             {
                 new AlertDialog.Builder(ItemView.Context)
@@ -96,5 +114,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts a tap and remembers its time, unless it comes so soon after the last accepted
+        /// one that it is most likely part of a double tap.
+        /// </summary>
+        /// <returns>False if the tap has to be ignored.</returns>
+        private static bool TryAcceptTap()
+        {
+            var now = SystemClock.UptimeMillis();
+
+            // An ignored tap does not move the time, else steady tapping would block the tiles.
+            if (now - _lastTapTime < RepeatedTapInterval) return false;
+
+            _lastTapTime = now;
+            return true;
+        }
     }
 }
